Settings edits in tests cannot carry decimal values: "BleedOut.HealthLossRate=0.5" quietly becomes "0" because the value is split at its dot. Tests also cannot remove a setting to see how the scripts cope when it is missing from the file. Both should work.

Edit takes strings like "Section.Attribute=Value" and breaks each one apart with Split('.', '='). Any dot or equals sign counts as a separator, including those inside the value. For "BleedOut.HealthLossRate=0.5" the split gives BleedOut, HealthLossRate, 0 and 5. The code then writes parts[2], which is "0", and the 5 is dropped without any error. Settings are real numbers in places (bleed rates come back as doubles), so this is an easy trap. An edit with no "=" at all, such as "Other.CanPedWrithe", yields only two parts, and reading parts[2] throws IndexOutOfRangeException. That means there is no way to express "this setting is absent".

I want to cut at the first '.' and the first '=' instead of splitting on every separator. The section is the text before the dot, the attribute sits between the dot and the equals sign, and the value is everything after the equals sign, dots included. I considered splitting on '=' first and then on '.', but that still needs a limit on both splits. Working with IndexOf and Substring is clearer. When there is no '=', I give the form a useful meaning: remove the attribute from the section's element with XmlElement.RemoveAttribute. That lets a test check how the scripts probably behave when a setting is missing from the file. The section node comes back from SelectSingleNode as an XmlNode, and the Options children are elements, so the cast is safe.

Existing callers must keep working. "Healing.PlayerHealKey=J", "BloodAppearance.Red=102" and "Other.CanPedWrithe=True" all contain exactly one dot and one equals sign, so they produce the same section, attribute and value as before. Setting a mistyped attribute still goes through Attributes[...].Value, so it still fails loudly rather than creating a new attribute. Because Load and Reload pass their edits through Edit, both gain the new forms, and the format description on Load should name the removal form. A test should pin "BleedOut.HealthLossRate=0.5" being stored as 0.5, and the attribute being gone from the saved file after "BleedOut.HealthLossRate".

With the new code, "BleedOut.HealthLossRate=0.5" writes "0.5" and no longer writes "0". "Other.CanPedWrithe" removes CanPedWrithe from the Other element and no longer throws.

@@ -69,7 +69,7 @@
 
         protected static void Start() => ScriptHost.Start(typeof(Main).Assembly);
 
-        /// <summary>Starts the scripts, edits the written settings ("Section.Attribute=Value") and loads them.</summary>
+        /// <summary>Starts the scripts, edits the written settings ("Section.Attribute=Value", or "Section.Attribute" to remove one) and loads them.</summary>
         protected static void Load(params string[] edits)
         {
             // Start writes a default file when none exists. The edits must come before the first
@@ -86,9 +86,20 @@
             document.Load(SettingsFile);
             foreach (string edit in edits)
             {
-                // Splits "Section.Attribute=Value" into section, attribute and value.
-                string[] parts = edit.Split('.', '=');
-                document.SelectSingleNode("//Options/" + parts[0]).Attributes[parts[1]].Value = parts[2];
+                // Splits "Section.Attribute=Value" at the first '.' and the first '=', so values
+                // such as "0.5" stay whole. Without "=" the attribute is removed instead, so a test
+                // can check what happens when the setting is missing from the file.
+                int dot = edit.IndexOf('.');
+                int equals = edit.IndexOf('=');
+                var element = (XmlElement)document.SelectSingleNode("//Options/" + edit.Substring(0, dot));
+                if (equals < 0)
+                {
+                    element.RemoveAttribute(edit.Substring(dot + 1));
+                }
+                else
+                {
+                    element.Attributes[edit.Substring(dot + 1, equals - dot - 1)].Value = edit.Substring(equals + 1);
+                }
             }
             document.Save(SettingsFile);
         }
